The in-memory time series repository lives as long as the process, and disposing it deliberately keeps its data. Samples can be deleted, but a time series itself can never be dropped: its entry and its saved compute and lock times stay until the process ends. A process that goes through many short-lived time series or data containers therefore keeps growing. Let callers delete given time series entirely, or everything held for one data container, and learn how many time series went. Other containers must be untouched, and existing reads, saves and disposal must behave as today.

The repository holds everything in one private `ConcurrentDictionary` keyed by the pair of data container id and time series id. `GetOrAdd` puts an entry in when a time series has none, and `Find` looks one up. Neither takes anything out, and `Dispose` is documented as doing nothing, because the repository is shared by the whole process and the managers that dispose it are meant to leave the data in place. So the set of keys only ever grows.

Deleting data samples does not close that gap. The class summary says it takes their status records along, but it promises nothing about the other half of what is stored, the last compute time and the lock time. A time series emptied of samples is therefore not the same as one that was never stored, for which the properties documentation promises null throughout. What is missing is a deletion whose unit is the time series, and one whose unit is the data container.

Making `Dispose` clear the data would be the wrong answer. The manager hands out the one shared `Instance`, so the first user to dispose it would wipe the data of every other user. The comment on `Dispose` states the present behaviour as intended, and I keep it, adding only a pointer to the operations that do release data. Deletion has to be something a caller asks for explicitly.

I want two operations, `DeleteTimeSeriesAsync` for a list of time series in one container and `DeleteDataContainerAsync` for a whole container. The second cannot be left to callers as a loop over the first, because a caller would need to know every time series that was ever saved there, and the repository is the one that knows it. Both follow the shape of the methods around them: arguments validated, cancellation checked once at the start, and a completed task returned.

The flat key suits the first operation but not the second. With a tuple key, deleting a container means enumerating every entry of every container and removing the matches one at a time. That costs time in proportion to unrelated data, and a save running meanwhile could slip a time series in behind the enumeration. I prefer to nest the dictionary: the outer one goes from container id to an inner one, and the inner one from time series id to the stored data. Deleting a container is then a single `TryRemove` on the outer dictionary.

The field is private, so the new shape stays an internal matter. Only `Find` and `GetOrAdd` have to follow it. `Find` must now give null in two cases, when the container is unknown and when the container is known but the time series is not. Both mean what a missing tuple key means today. `GetOrAdd` creates the container's dictionary on demand and then the entry in it. I rename the field to `timeSeriesDataByContainer`, since the old name would suggest that it still maps directly to the data.

Take container 7 holding time series A, and container 8 holding A and B. Under the present lines there are three keys, (7, A), (8, A) and (8, B), and nothing in `Find` or `GetOrAdd` shrinks that. Under the new lines there are two outer keys, 7 with one inner entry and 8 with two. Deleting container 8 removes one outer key and gives 2. `Find` for (8, A) then gives null, while (7, A) still finds the same object as before.

Now take the list A, A, C in container 7, where C was never stored. The first A is removed and counted, the second finds nothing, and neither does C, so the result is 1. For a container that was never used, both operations give 0 instead of failing, because the wanted state already holds. The count concerns time series that the repository holds, even one whose samples have all been deleted before, and the documentation has to say so rather than speak of samples.

Concurrency needs a careful look, since a save can fetch an entry just before a deletion detaches it. The save then writes to an object that nobody will look up again. That is the same outcome as the save finishing first and the deletion taking its data away, so the two calls still have a sensible order. I considered marking detached data as closed and having writers retry, but that adds a state to every write path for an outcome that callers could not tell from ordinary timing. A save that begins after the deletion has returned finds no old entry and starts afresh. I put the overlap into the documentation.

Deleting the last time series of a container by name leaves its empty inner dictionary behind. Removing it there would need a check that it is empty followed by a removal, and a new time series could arrive between the two and be lost, although its save had nothing to do with the ones being deleted. One empty dictionary per container is a small price, and deleting the container itself removes it.

A null item in the list should be refused before anything is removed, otherwise a faulty call would leave half its work done. `AllItemsAreNotNull` is the helper for checking a list as a whole, so I use that at the top. Another limit worth documenting is that there is one repository per value type. Deleting a container here cannot reach values of another type kept under the same container id, and a caller who stores several types has to ask each repository.

A test should store samples and properties for the same time series identifier in two containers, delete one container, and check that its samples are gone, that all its properties are null and that the other container is unchanged. It should also cover a list with a duplicate and an unknown time series, a container never used, and saving again after a deletion with no old status record coming back. Since the instance is shared by the process, each test probably needs container ids of its own.

@@ -22,12 +22,19 @@
     /// <see cref="TimeSeriesQueryBase.IncludeRecordByStatus"/> is set, and deleting data samples
     /// deletes their status records too.
     /// </para>
+    /// <para>
+    /// The stored data stays until it is deleted. <see cref="DeleteTimeSeriesAsync"/> and
+    /// <see cref="DeleteDataContainerAsync"/> delete time series as a whole, with their properties.
+    /// </para>
     /// </summary>
     /// <typeparam name="TValue">The type of the values.</typeparam>
     /// <remarks>This class is thread-safe.</remarks>
     public sealed class MemoryTimeSeriesRepository<TValue> : ITimeSeriesRepository<TValue>
     {
-        private readonly ConcurrentDictionary<(int DataContainerId, Guid TimeSeriesId), TimeSeriesData> timeSeriesData = new();
+        /// <summary>
+        /// The stored data by data container identifier, then by time series identifier.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<Guid, TimeSeriesData>> timeSeriesDataByContainer = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryTimeSeriesRepository{TValue}"/> class.
@@ -161,6 +168,57 @@
         }
 
         /// <summary>
+        /// Deletes everything stored for time series: their data samples, status records and
+        /// properties. Data saved while the deletion runs may be deleted with the rest.
+        /// </summary>
+        /// <param name="dataContainer">The data container.</param>
+        /// <param name="timeSeries">The time series to delete.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// A task whose result is the number of time series deleted; a time series that the
+        /// repository does not hold is not counted, one left without data samples is.
+        /// </returns>
+        public Task<int> DeleteTimeSeriesAsync(TimeSeriesDataContainer dataContainer, IReadOnlyList<ITimeSeries<TValue>> timeSeries,
+            CancellationToken cancellationToken = default)
+        {
+            ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+            ValidationHelper.AllItemsAreNotNull(timeSeries, nameof(timeSeries));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int deletedCount = 0;
+            if (timeSeriesDataByContainer.TryGetValue(dataContainer.Id, out ConcurrentDictionary<Guid, TimeSeriesData> containerData))
+            {
+                foreach (ITimeSeries<TValue> item in timeSeries)
+                {
+                    if (containerData.TryRemove(item.Id, out _))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return Task.FromResult(deletedCount);
+        }
+
+        /// <summary>
+        /// Deletes everything stored for all the time series of a data container. Only values of
+        /// the type <typeparamref name="TValue"/> are concerned. Data saved while the deletion
+        /// runs may be deleted with the rest.
+        /// </summary>
+        /// <param name="dataContainer">The data container.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task whose result is the number of time series deleted.</returns>
+        public Task<int> DeleteDataContainerAsync(TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
+        {
+            ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool deleted = timeSeriesDataByContainer.TryRemove(dataContainer.Id, out ConcurrentDictionary<Guid, TimeSeriesData> containerData);
+
+            return Task.FromResult(deleted ? containerData.Count : 0);
+        }
+
+        /// <summary>
         /// Gets the properties of a time series: the times of its first and last data samples,
         /// and the last compute time and lock time last saved; all are <see langword="null"/>
         /// for a time series that has nothing stored.
@@ -198,7 +256,8 @@
 
         /// <summary>
         /// Does nothing: the repository is shared by the whole process, so the managers that use
-        /// it and dispose it leave the stored data in place.
+        /// it and dispose it leave the stored data in place. Use <see cref="DeleteTimeSeriesAsync"/>
+        /// or <see cref="DeleteDataContainerAsync"/> to release it.
         /// </summary>
         public void Dispose()
         {
@@ -208,15 +267,22 @@
         {
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
-            timeSeriesData.TryGetValue((dataContainer.Id, timeSeries.Id), out TimeSeriesData data);
-            return data;
+            if (timeSeriesDataByContainer.TryGetValue(dataContainer.Id, out ConcurrentDictionary<Guid, TimeSeriesData> containerData)
+                && containerData.TryGetValue(timeSeries.Id, out TimeSeriesData data))
+            {
+                return data;
+            }
+
+            return null;
         }
 
         private TimeSeriesData GetOrAdd(TimeSeriesDataContainer dataContainer, ITimeSeries timeSeries)
         {
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
-            return timeSeriesData.GetOrAdd((dataContainer.Id, timeSeries.Id), _ => new TimeSeriesData());
+            return timeSeriesDataByContainer
+                .GetOrAdd(dataContainer.Id, _ => new ConcurrentDictionary<Guid, TimeSeriesData>())
+                .GetOrAdd(timeSeries.Id, _ => new TimeSeriesData());
         }
 
         /// <summary>
